The disk and video adapter lookups each repeat the same steps: check that a directory exists, list it, sort the entries ordinally and take the first one. The video lookup also repeats the read-and-trim pattern that the DMI reads already use. The identifiers they return must stay exactly as they are today. The duplication should go, so that the two lookups cannot drift apart when one of them is adjusted.

GetDiskIdentifier and GetVideoAdapterId follow the same recipe. Each checks `Directory.Exists` on a fixed path and returns an empty string when it is missing. Each then lists entries, orders them with `StringComparer.Ordinal` and takes `FirstOrDefault`. They differ in three ways: the listing call (`GetFileSystemEntries` against `GetDirectories` with the `card?` pattern), whether `Path.GetFileName` is applied, and what happens with the pick. The video method also builds `ReadFile(Path.Combine(...)).Trim()` twice by hand. `ReadDmi` does the same thing for the DMI directory. The comment that explains why the sort is ordinal sits on only one of the two copies, which shows how easily they can diverge.

I plan a private helper that takes the directory and a listing function. It returns the full path of the first entry in ordinal order, or null when the directory is missing or empty. Passing the listing as a `Func<string, string[]>` keeps each caller's own enumeration intact. The disk lookup passes the `GetFileSystemEntries` method group, which binds to the one-argument overload. The video lookup passes a lambda with its `card?` pattern. I rule out switching both to `GetFileSystemEntries`, because that would let a non-directory `card?` entry through and change what the video lookup may pick. I also add a trimmed-read helper that takes path parts and goes through `Path.Combine`'s params overload. `ReadDmi` and the two video reads then share one definition of read-then-trim. The stability comment moves to the helper's summary, and the `card?` comment stays with the video method.

The main subtlety is the disk lookup. Today it maps to file names first and then sorts. The helper sorts full paths and the caller applies `Path.GetFileName` afterwards. Every entry shares the prefix `/dev/disk/by-id/`, so the ordinal order of full paths matches the ordinal order of names, and the pick is the same. A missing directory or an empty listing gives null from the helper, and both callers turn that into an empty string as they do now. Exceptions from listing a directory that cannot be read propagate exactly as before, since the same calls run.

For example, suppose /dev/disk/by-id holds `wwn-0x5000` and `ata-DISK1`. Today the names sort to `ata-DISK1` first, and that is returned. With the helper, `/dev/disk/by-id/ata-DISK1` sorts first and its file name is still `ata-DISK1`. Now suppose /sys/class/drm has `card0`, whose device/vendor file contains `0x8086` plus a newline and whose device/device file contains `0x3e92` plus a newline. Both versions return `0x80860x3e92`. With no /sys/class/drm at all, both return an empty string.

A test should pin these cases down. It should check that the disk pick with mixed-prefix names equals the name-sorted pick, and that missing directories yield empty strings. It should also check that DMI reads still trim trailing newlines, so that GetBIOSId and GetBoardId keep concatenating the same trimmed values. Nothing public changes name or signature, so the callers that concatenate these identifiers keep getting the same strings.

@@ -50,24 +50,18 @@
 
         public string GetDiskIdentifier()
         {
-            const string byId = "/dev/disk/by-id";
-            if (!Directory.Exists(byId))
-                return string.Empty;
-            // The ordinal sort keeps the pick stable across runs.
-            return Directory.GetFileSystemEntries(byId).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).FirstOrDefault() ?? string.Empty;
+            var entry = FirstEntry("/dev/disk/by-id", Directory.GetFileSystemEntries);
+            return entry == null ? string.Empty : Path.GetFileName(entry);
         }
 
         public string GetBoardId() => ReadDmi("board_vendor") + ReadDmi("board_name") + ReadDmi("board_version");
 
         public string GetVideoAdapterId()
         {
-            const string drm = "/sys/class/drm";
-            if (!Directory.Exists(drm))
-                return string.Empty;
             // card? matches card followed by at most one character, such as card0; the vendor and
             // device ids of the first match are concatenated.
-            var card = Directory.GetDirectories(drm, "card?").OrderBy(d => d, StringComparer.Ordinal).FirstOrDefault();
-            return card == null ? string.Empty : ReadFile(Path.Combine(card, "device", "vendor")).Trim() + ReadFile(Path.Combine(card, "device", "device")).Trim();
+            var card = FirstEntry("/sys/class/drm", d => Directory.GetDirectories(d, "card?"));
+            return card == null ? string.Empty : ReadTrimmed(card, "device", "vendor") + ReadTrimmed(card, "device", "device");
         }
 
         public string GetMacAddress()
@@ -81,7 +75,21 @@
             return nic?.GetPhysicalAddress().ToString() ?? string.Empty;
         }
 
-        private static string ReadDmi(string name) => ReadFile(Path.Combine("/sys/class/dmi/id", name)).Trim();
+        /// <summary>
+        /// Returns the full path of the first entry that list yields for dir in ordinal order, or
+        /// null when dir does not exist or list yields nothing. The ordinal sort keeps the pick
+        /// stable across runs.
+        /// </summary>
+        private static string FirstEntry(string dir, Func<string, string[]> list)
+        {
+            if (!Directory.Exists(dir))
+                return null;
+            return list(dir).OrderBy(e => e, StringComparer.Ordinal).FirstOrDefault();
+        }
+
+        private static string ReadDmi(string name) => ReadTrimmed("/sys/class/dmi/id", name);
+
+        private static string ReadTrimmed(params string[] pathParts) => ReadFile(Path.Combine(pathParts)).Trim();
 
         private static string ReadFile(string path)
         {
